The string-named OnChangingField lets a caller force the document dirty with undoAndSave, mark it for saving without an undo step with forBackupOnly, or join only an already open undo command with discardCommand. OnChangingProperty and the OnChangingField overload that takes an expression offer none of these. Code that needs one of them has to record a property as a field, or give up the rename-safe form. All three options should be available, with the same meaning, however the change is recorded. Existing calls must keep behaving exactly as they do today.

There are three ways to record a value change here, and they do not offer the same control. The string-named OnChangingField checks forBackupOnly and discardCommand before it records, and passes makeDocumentDirty || undoAndSave to AddChange. OnChangingProperty only has makeDocumentDirty and makeCompilationDirty, and once past the undo guard it always calls AddChange. The expression overload of OnChangingField also accepts just those two flags, so although it forwards to the method that understands the options, a caller has no means of asking for them.

That gap pushes callers towards the wrong tool. A property change that should be saved but not undoable cannot be expressed through OnChangingProperty. Going through the field variant instead would store an UndoFieldChange rather than an UndoPropertyChange, which probably restores the value differently on undo. With the expression form, the price of an option is falling back to a plain string name, which is precisely the stale-name risk its summary says it avoids.

I add the three options as trailing optional parameters, all defaulting to false, on both methods. Separate methods for each mode would multiply entry points, and a flags enum would leave two styles of the same choice side by side. Trailing defaults also suit the callers I know of: the font property is recorded with both dirty flags given, and the developer name with only the old and new values. Both still bind as they do now and get false for all three options.

The decision itself should live in one place. If I copied the two checks from the field method into the property method, they could drift apart later. So I move them into a private helper, SkipUndoStep, which returns true when no step should be recorded and, for a backup-only change, marks the document dirty on the way. A predicate with a side effect is not ideal, so its comment says so plainly. I considered a helper that does the AddChange call too, but it would need the common type of the two change objects, and I prefer to leave each public method building its own.

The order of the checks matters and I keep it. The guard for a running undo or redo, or for disabled undo, still comes first, so a replayed change cannot even mark the document dirty through forBackupOnly. Then forBackupOnly is tested before discardCommand, so when both are set the document is still marked, whether or not a command is open. When forBackupOnly and undoAndSave are combined, the first wins, and the document becomes dirty only if makeDocumentDirty is true. That is what the field method does already.

Take a property change from "A" to "B" with undo enabled and nothing being replayed. Today the only outcome is AddChange with an UndoPropertyChange holding "A" and "B". With forBackupOnly true and the other arguments at their defaults, the new code calls MarkDocumentDirty and returns without reaching AddChange. makeCompilationDirty has no effect in that case, just as for fields. Without any option, the helper returns false and AddChange receives the same arguments as before, since makeDocumentDirty || false is makeDocumentDirty.

For the expression form, take () => _name with makeDocumentDirty false and undoAndSave true. At present that cannot be written, and passing makeDocumentDirty false alone hands false on to AddChange. Afterwards the overload forwards undoAndSave, and the field method passes true. With discardCommand true and UndoStackTop null, the same overload now records nothing; with a command on top, it records the change normally. The member name is still extracted before anything else happens, so an expression that names no member fails as early as it does now.

Tests should pin down each option on both widened methods: forBackupOnly leaves the undo stack alone and dirties the document only when makeDocumentDirty is true, discardCommand records only when UndoStackTop is not null, and undoAndSave dirties the document despite makeDocumentDirty being false. One more should show that a property recorded with no options still produces an ordinary step, and another that the string-named field method gives the same results as before for all three options, because its checks now go through the helper.

@@ -45,12 +45,25 @@
         /// Records a property change under the property name, with the old and new value kept for
         /// undo and redo.
         /// </summary>
-        public static void OnChangingProperty(object instance, string propertyName, object oldValue, object newValue, bool makeDocumentDirty = true, bool makeCompilationDirty = true)
+        /// <param name="instance">The object that contains modified property.</param>
+        /// <param name="propertyName">The name of modified property.</param>
+        /// <param name="oldValue">Old property value.</param>
+        /// <param name="newValue">New property value.</param>
+        /// <param name="makeDocumentDirty">When set to true - mark document is dirty after changes</param>
+        /// <param name="makeCompilationDirty">When set to true - mark document for recompilation after changes</param>
+        /// <param name="undoAndSave">When set to true - the document is marked dirty even when makeDocumentDirty is false.</param>
+        /// <param name="forBackupOnly">When set to true - no undo step is recorded; only the document is marked dirty (when makeDocumentDirty).</param>
+        /// <param name="discardCommand">When set to true - the change joins an open undo command only; with none open it is not recorded.</param>
+        public static void OnChangingProperty(object instance, string propertyName, object oldValue, object newValue, bool makeDocumentDirty = true, bool makeCompilationDirty = true,
+            bool undoAndSave = false, bool forBackupOnly = false, bool discardCommand = false)
         {
             if (UndoRoot.Current.IsUndoingOrRedoing || !UndoRoot.Current.IsUndoEnabled)
                 return;
 
-            UndoRoot.Current.AddChange(instance, propertyName, new UndoPropertyChange(oldValue, newValue), makeDocumentDirty, makeCompilationDirty);
+            if (SkipUndoStep(makeDocumentDirty, forBackupOnly, discardCommand))
+                return;
+
+            UndoRoot.Current.AddChange(instance, propertyName, new UndoPropertyChange(oldValue, newValue), makeDocumentDirty || undoAndSave, makeCompilationDirty);
         }
 
         /// <summary>
@@ -71,14 +84,7 @@
             if (UndoRoot.Current.IsUndoingOrRedoing || !UndoRoot.Current.IsUndoEnabled)
                 return;
 
-            if (forBackupOnly)
-            {
-                if (makeDocumentDirty)
-                    MarkDocumentDirty();
-                return;
-            }
-
-            if (discardCommand && UndoRoot.Current.UndoStackTop == null)
+            if (SkipUndoStep(makeDocumentDirty, forBackupOnly, discardCommand))
                 return;
 
             UndoRoot.Current.AddChange(instance, fieldName, new UndoFieldChange(oldValue, newValue), makeDocumentDirty || undoAndSave, makeCompilationDirty);
@@ -88,15 +94,33 @@
         /// As OnChangingField, with the field named by an expression such as () => _name, so a
         /// renamed field cannot leave a stale name behind.
         /// </summary>
-        public static void OnChangingField<T>(object instance, Expression<Func<T>> field, object oldValue, object newValue, bool makeDocumentDirty = true, bool makeCompilationDirty = true)
+        public static void OnChangingField<T>(object instance, Expression<Func<T>> field, object oldValue, object newValue, bool makeDocumentDirty = true, bool makeCompilationDirty = true,
+            bool undoAndSave = false, bool forBackupOnly = false, bool discardCommand = false)
         {
-            OnChangingField(instance, GetMemberName(field), oldValue, newValue, makeDocumentDirty, makeCompilationDirty);
+            OnChangingField(instance, GetMemberName(field), oldValue, newValue, makeDocumentDirty, makeCompilationDirty,
+                undoAndSave, forBackupOnly, discardCommand);
         }
 
         private static void MarkDocumentDirty()
         {
             if (SafePlcApi.Current?.Main?.Document != null)
                 SafePlcApi.Current.Main.Document.IsDocumentDirty = true;
+        }
+
+        /// <summary>
+        /// Returns true when the change must not become an undo step. A backup-only change is
+        /// finished here: the document is marked dirty (when makeDocumentDirty) and nothing else is done.
+        /// </summary>
+        private static bool SkipUndoStep(bool makeDocumentDirty, bool forBackupOnly, bool discardCommand)
+        {
+            if (forBackupOnly)
+            {
+                if (makeDocumentDirty)
+                    MarkDocumentDirty();
+                return true;
+            }
+
+            return discardCommand && UndoRoot.Current.UndoStackTop == null;
         }
 
         private static string GetMemberName<T>(Expression<Func<T>> member)
